Preparing the discussion form for the active record relies on pairs of near-identical code that must be kept in step. The rating control builder is fetched, constructed or cleared in two separate copies, one for competency and one for team rating. The comment controls are filled by one loop and hidden by another, and these already disagree: a control that was mandatory for one discussion stays mandatory after it is hidden for the next. Each job should be stated once, and a hidden comment control must never remain mandatory. Everything else the form shows should stay as it is.

This code runs each time a discussion record becomes active, so the form it works on has usually been prepared before, for some other discussion. That is the fact I keep in view throughout. Anything set on a control or on the builder survives until something sets it again, and the preparation is only right if it leaves the form in a state that depends on the discussion now under the cursor, not on the path the user took to reach it.

The comment controls break that rule. The loop that fills them sets four things on each control it reaches: it makes the control visible, sets mandatory from the IsMandatory field of the definition, sets the width mode, and sets the label. The loop that hides the leftover controls sets one thing only, visible to false. Nothing in the hiding loop undoes the mandatory setting, so a true value written for one discussion is still there when the next discussion has fewer definitions.

Take a first discussion with four definitions, the fourth of them mandatory. The present lines fill HcmDiscussion_CompetencyComments1 to 4, set the fourth to mandatory, and hide the fifth. The user then moves to a discussion with two definitions. Controls 1 and 2 are filled, the counter stops at 3, and controls 3, 4 and 5 are hidden. Control 4 is now invisible and still mandatory. The platform probably complains about an empty mandatory control at some point during saving, and the user would have no field to fill in.

The smallest remedy is a single mandatory(false) in the hiding loop. It would work, but it leaves the cause in place: two loops over the same five controls, where whatever one sets the other has to remember to reset. I prefer one loop over all five that decides, per control, whether there is a definition for it, and then writes visible and mandatory from that decision every time. A control can then not miss one of the two settings, because no second path exists for it to take.

With the new loop the same pair of discussions goes differently. On the second one, hasDefinition is true for j = 1 and j = 2 and turns false at j = 3. Controls 3, 4 and 5 each get visible(false) and mandatory(false), so the fourth loses what the first discussion gave it. If the user goes back to the first discussion, control 4 is shown and made mandatory again, since both values are derived from its definition afresh.

The reading of the cursor needs some care. The present filling loop stops at the first NextRec that returns false and never asks again. A single loop that called NextRec for every control would ask an exhausted cursor for more, and I do not want to depend on what that gives. So the flag guards the call: once hasDefinition is false, the && short-circuits and the cursor is left alone. With two definitions NextRec is called three times, exactly as it is now.

The upper end also holds. With five definitions the present condition checks the counter before it reads, so a sixth NextRec never happens, and the for loop ends at the same point. With seven definitions the first five are shown and the other two are not, as today. With none, the first read returns false and all five controls are hidden. IsMandatory is only read when hasDefinition is true, so no stale field value from the record buffer can leak into an unused control.

For an unused control the loop moves on before the width mode and the label code. That matches the present behaviour, where the hiding loop touches neither. An old label may therefore remain on a hidden control, but it does no harm: the control is invisible, and the next time it is shown the label code runs for it again. Mandatory is different, because it can probably have an effect while the control is out of sight.

The builder has the same weakness in a milder form. Both branches ask the form for its builder through parmCompetencyControlBuilder with no arguments. If none is there, they look up GoalsTab and OverallTab plus one rating tab, call construct and store the result with a second reflective call. If one is there, they delete its topic tab pages. The only difference between the copies is the rating tab, CompetencyValuesRatingTab in one and TeamReviewRatingTab in the other. The two have not drifted apart yet, but any correction to one has to be repeated by hand in the other.

I put that sequence in one private static method that takes the data source and the name of the rating tab. The tab it finds goes in as both the first and the last argument of construct, which is what each copy does today, so both branches hand over the same four arguments as before. The order is kept as well: construct comes before the store, and the topic pages are deleted only when a builder already existed.

Two things stay in the branches on purpose. The formHasMethod test remains around each call, since the reflective call only makes sense when the form has the method, and the competency branch prepares its comment controls under that same test. The parmIsTeamRating calls remain as well. They are one line each and say plainly which kind of rating the branch is for; passing a bare boolean alongside the tab name would read worse at the call and save nothing.

I considered moving the comment loop into a method of its own too. It would make the branch shorter, but the loop has a single user, so no duplication goes away, and a reader would have to compare a large block of moved lines to see that only the mandatory setting behaves differently. Keeping it in place makes that one difference easy to find.

The method is private so that the surface of the class does not grow. The tests pass the assembly of this class to RegisterHandlers, found through the type name, and neither the type nor the signature of active changes. Registration probably looks at public handlers or at attributes, in which case a private helper is ignored, but that deserves a quick check when the tests are run. The header comment should also say that a hidden control is not left mandatory, because that is now a promise of this code.

A test should activate two discussions in a row on one form: first one with four definitions whose fourth is mandatory, then one with two. It should pin that controls 3 to 5 are hidden and not mandatory after the second, and that going back restores the fourth. A second case with exactly five definitions guards the upper bound. For the builder, each rating kind should be activated twice, checking that construct receives the right tab in the first and last position, and that the second activation reuses the stored builder and clears its pages.

@@ -2,7 +2,8 @@
  * Runs each time a discussion record becomes active on the data source, while tracing and a
  * publisher scope are open. When the MELRATOR configuration key is on, it first gets the rating
  * control builder kept on the form through parmCompetencyControlBuilder, or creates one if there
- * is none. For the competency menu item it also shows, labels or hides the five comment controls.
+ * is none. For the competency menu item it also shows, labels or hides the five comment controls,
+ * and a hidden one is never left mandatory.
  * It then calls the next active in the chain. Afterwards it hides BeginReviewButton and asks the
  * builder to refresh the topic controls for the active discussion. The builder lives on the form,
  * so the first activation creates it and later activations clear its topic pages and reuse it.
@@ -51,32 +52,9 @@
 					{
 						if (Global.formHasMethod(formRun, "parmCompetencyControlBuilder"))
 						{
-							// Called with no arguments, the form's parm method acts as a getter; a
-							// null result means no earlier activation has stored a builder yet.
-							builder = (MELRATORReviewRatingControlBuilder)XppObjectBase.MakeReflectionCallOnObjectType(formRun, "parmCompetencyControlBuilder", new object[0]); 
+							builder = prepareControlBuilder(_this, "CompetencyValuesRatingTab");
 	
-							if (builder == null)
-							{
-								FormTabControl goalTabCtrl = (FormTabControl)_this.formRun().design().controlName("GoalsTab");
-								FormTabControl overallTabCtrl = (FormTabControl)_this.formRun().design().controlName("OverallTab");
-								FormTabControl competencyTabCtrl = (FormTabControl)_this.formRun().design().controlName("CompetencyValuesRatingTab");
-	
-								builder = MELRATORReviewRatingControlBuilder.construct(competencyTabCtrl, goalTabCtrl, overallTabCtrl, competencyTabCtrl);
-	
-								// Called with one argument, the parm method stores the new builder
-								// on the form, so the next activation takes the else branch and
-								// reuses it.
-								XppObjectBase.MakeReflectionCallOnObjectType(formRun, "parmCompetencyControlBuilder", new object[] { builder });
-							}
-							else
-							{
-								// A reused builder still holds the topic tab page controls from
-								// the previously active discussion, so they are deleted before the
-								// new ones are built after the next active call.
-								builder.deleteTopicsTabPageControls();
-							}
-	
-							int j = 1;
+							bool hasDefinition = true;
 							FormStringControl matrixControl;
 	
 							MELRATORRatingDistributionGeneralComments commentControlsRecord = new MELRATORRatingDistributionGeneralComments();
@@ -92,17 +70,27 @@
 									OperatorAnd),
 								commentControlsRecord);
 
-							// Each definition fills the next numbered comment control, starting at
-							// HcmDiscussion_CompetencyComments1; definitions beyond the fifth
-							// are not shown.
-							while (j <= 5 && commentControlsRecord.NextRec())
+							// Each of the five numbered comment controls takes the next definition
+							// while there is one, starting at HcmDiscussion_CompetencyComments1;
+							// definitions beyond the fifth are not shown.
+							for (int j = 1; j <= 5; j++)
 							{
+								// Once the definitions run out, the cursor is not read again.
+								hasDefinition = hasDefinition && commentControlsRecord.NextRec();
+
 								// The control name is built from the counter, so on the third
 								// definition, with j = 3, the control is
 								// HcmDiscussion_CompetencyComments3.
 								matrixControl = (FormStringControl)_this.formRun().design().controlName(PredefinedFunctions.strfmt("HcmDiscussion_CompetencyComments%1", new object[] { j }));
-								matrixControl.visible(true);
-								matrixControl.mandatory(commentControlsRecord.IsMandatory == ExtensibleEnumValues.MELRATOREmployeeManager360Enum_Values.ValueFeedback);
+
+								// Both are set for every control, so one that is hidden now does
+								// not stay mandatory from a previously active discussion.
+								matrixControl.visible(hasDefinition);
+								matrixControl.mandatory(hasDefinition && commentControlsRecord.IsMandatory == ExtensibleEnumValues.MELRATOREmployeeManager360Enum_Values.ValueFeedback);
+
+								if (!hasDefinition)
+									continue;
+
 								matrixControl.widthMode(FormWidthColumn);
 	
 								// Set arabic label to comment control
@@ -123,17 +111,6 @@
 									_label = (string.IsNullOrEmpty(_label) ? "Comments" : _label);
 									matrixControl.label(_label);
 								}
-
-								j++;
-							}
-	
-							// Hides the slots that no definition filled; with two definitions, j
-							// stops at 3 and controls 3, 4 and 5 are hidden.
-							while (j <= 5)
-							{
-								matrixControl = (FormStringControl)_this.formRun().design().controlName(PredefinedFunctions.strfmt("HcmDiscussion_CompetencyComments%1", new object[] { j }));
-								matrixControl.visible(false);
-								j++;
 							}
 	
 							// Marks the builder for individual competency rating; the team menu
@@ -145,24 +122,7 @@
 					{
 						if (Global.formHasMethod(formRun, "parmCompetencyControlBuilder"))
 						{
-							builder = (MELRATORReviewRatingControlBuilder)XppObjectBase.MakeReflectionCallOnObjectType(formRun, "parmCompetencyControlBuilder", new object[0]);
-	
-							if (builder == null)
-							{
-								FormTabControl goalTabCtrl = (FormTabControl)_this.formRun().design().controlName("GoalsTab");
-								FormTabControl overallTabCtrl = (FormTabControl)_this.formRun().design().controlName("OverallTab");
-								FormTabControl teamTabCtrl = (FormTabControl)_this.formRun().design().controlName("TeamReviewRatingTab");
-	
-								// The team tab takes the place of the competency tab in both of
-								// the first and last arguments.
-								builder = MELRATORReviewRatingControlBuilder.construct(teamTabCtrl, goalTabCtrl, overallTabCtrl, teamTabCtrl);
-	
-								XppObjectBase.MakeReflectionCallOnObjectType(formRun, "parmCompetencyControlBuilder", new object[] { builder });
-							}
-							else
-							{
-								builder.deleteTopicsTabPageControls();
-							}
+							builder = prepareControlBuilder(_this, "TeamReviewRatingTab");
 	
 							builder.parmIsTeamRating(true);
 						}
@@ -195,5 +155,41 @@
 				#endregion
 			}
 		}
+
+		/// <summary>
+		/// Returns the builder kept on the form, cleared of its old topic pages, or constructs one
+		/// around the named rating tab and stores it. The form must have the method
+		/// parmCompetencyControlBuilder.
+		/// </summary>
+		private static MELRATORReviewRatingControlBuilder prepareControlBuilder(FormDataSource _this, string _ratingTabName)
+		{
+			FormRun formRun = _this.formRun();
+
+			// Called with no arguments, the form's parm method acts as a getter; a null result
+			// means no earlier activation has stored a builder yet.
+			MELRATORReviewRatingControlBuilder builder = (MELRATORReviewRatingControlBuilder)XppObjectBase.MakeReflectionCallOnObjectType(formRun, "parmCompetencyControlBuilder", new object[0]);
+
+			if (builder == null)
+			{
+				FormTabControl goalTabCtrl = (FormTabControl)_this.formRun().design().controlName("GoalsTab");
+				FormTabControl overallTabCtrl = (FormTabControl)_this.formRun().design().controlName("OverallTab");
+				FormTabControl ratingTabCtrl = (FormTabControl)_this.formRun().design().controlName(_ratingTabName);
+
+				// The rating tab is both the first and the last argument.
+				builder = MELRATORReviewRatingControlBuilder.construct(ratingTabCtrl, goalTabCtrl, overallTabCtrl, ratingTabCtrl);
+
+				// Called with one argument, the parm method stores the new builder on the form, so
+				// the next activation takes the else branch and reuses it.
+				XppObjectBase.MakeReflectionCallOnObjectType(formRun, "parmCompetencyControlBuilder", new object[] { builder });
+			}
+			else
+			{
+				// A reused builder still holds the topic tab page controls from the previously
+				// active discussion, so they are deleted before new ones are built.
+				builder.deleteTopicsTabPageControls();
+			}
+
+			return builder;
+		}
 	}
 }
